The object drop-down on the time-range query panel lists objects by plain text order, so with text numbers A10 comes before A2 and 10 before 2. On a long list, people have to hunt for the object they want. Digits inside a text number should count by their value, so that A2 comes before A10, while letters and punctuation keep sorting by the table's own culture and case settings. A Number column that is not text should keep its present order. Panels derived from this one should follow suit. Displayed numbers and ObjectId values must not change, though a different object may now come first.

SetData sorts the default view of the OBJECT table with Sort set to "Number", copies it with ToTable, and hands the copy to GetObjectList. That method projects each row to a pair of Number text and ObjectId and leaves the order alone. The order in the drop-down is therefore whatever the view produces. When the Number column holds text, the view compares character by character, and a longer number with a smaller first digit lands ahead of a shorter one.

Take a table with the numbers 2, 10, A1, A2 and A10. Today the list reads 10, 2, A1, A10, A2, because the character 1 sorts before the character 2 in both groups. Someone looking for A2 finds it after A10, and with a few hundred objects the gap becomes large. I want the list to read 2, 10, A1, A2, A10.

The first idea is a comparer that walks both strings and compares runs of digits as numbers and runs of text as text. I decide against it. It needs a rule for a digit run meeting a text run, and mixing two kinds of comparison can give an inconsistent order for unusual characters. It is also a good deal of index handling for a panel. Parsing the runs as integers would bring an overflow case for very long numbers as well.

Padding gives the same result with less code. I find the longest run of digits among all the numbers, then build a sort key for each number in which every run is padded with leading zeros to that length. Runs of equal length compare correctly as text, so one ordinary string comparison is enough and its ordering is consistent. In the example the longest run is 2, the keys are 02, 10, A01, A02 and A10, and they sort in exactly the order I want. The key is used only for sorting. The pair keeps the Number text as it came from the row, so nobody sees the added zeros and nothing that uses the pair's Key gets them.

The string comparison should follow the table's settings, since case and culture matter for the letters. The view sorts under the table's Locale and CaseSensitive, and ToTable carries both to the copy. I build the comparer from those two properties of the table that GetObjectList receives. Picking an ordinal comparer would quietly separate upper and lower case letters, which is a different change from the one wanted here.

I keep the view's sort instead of dropping it. The sort is set on the table's own DefaultView, and a derived panel or other code holding the same data set may rely on it; that would have to be checked before removing it. It also settles ties. The numbers 007 and 7 get the same key, and OrderBy is stable, so they stay in the order the view gave them. With 7, 007 and 12, the view gives 007, 12, 7 today. The longest run is 3, the keys become 007, 012 and 007, and the new list is 007, 7, 12.

The column need not be text, because the projection calls ToString on the value. If it is an integer column, the view already sorts by value, and reordering from the text would do harm: -3 would come before -5, since the minus sign is not part of the digit run. So the new ordering applies only when the column's DataType is string. Any other type keeps the order it has now.

A few inputs need no special branch but deserve thought. A null Number turns into empty text through ToString, contains no digits and keeps an empty key, which sorts first. If no number contains a digit, the longest run falls back to 0 and the keys equal the numbers themselves. An empty table gives an empty array. I limit the runs to the characters 0 to 9, because zero padding makes no sense for digits of other scripts, and those are compared as text.

The values attached to the entries do not move. Each ObjectId travels with its Number inside the pair, and the drop-down still uses Key as DisplayMember and Value as ValueMember, so choosing an object by its id finds the same object at its new position. What can differ is the first entry, and with it the object that a freshly bound drop-down selects when nothing else picks one. QueryPanelZoneVisitor calls base.SetData, so it gets the new order too, which is intended.

A test should bind the mixed list above and check the exact sequence of keys together with their ids, then check that 007 stays ahead of 7 with both before 12. A third case with an integer column containing -5 and -3 should confirm that the view's order survives. It is also worth checking that numbers whose letters differ only in case, such as a2 and A10, sort by their digits when the table ignores case.

@@ -1,6 +1,7 @@
 /*
  * Builds a query panel for a time-range report that can be narrowed to one object. SetData fills
- * the drop-down from the OBJECT table in Number order and preselects the ObjectId given in
+ * the drop-down from the OBJECT table in Number order, where digits in a text Number count by their
+ * value (A2 comes before A10), and preselects the ObjectId given in
  * INITQUERYDATA. While the check box is ticked the drop-down is disabled, no ObjectId request
  * parameter is sent, and the ObjectNumber formula field gets an empty string literal.
  */
@@ -9,12 +10,16 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Telleza.Reporting.Reports
 {
 	public partial class QueryPanelWithDateTimeAndOptionalObject : QueryPanelWithTimeRange
 	{
+		// Matches each run of digits inside an object number.
+		private static readonly Regex digitRunExpression = new Regex("[0-9]+");
+
 		public QueryPanelWithDateTimeAndOptionalObject()
 		{
 			InitializeComponent();
@@ -57,9 +62,10 @@
 				if (queryData.Tables.Contains("OBJECT"))
 				{
 					queryData.Tables["OBJECT"].DefaultView.Sort = "Number";
-					// Sorting the default view and copying it with ToTable gives rows in Number
-					// order. Each row becomes a pair shown by Number (Key), with ObjectId (Value)
-					// as the selected value.
+					// Sorting the default view and copying it with ToTable gives rows in plain
+					// Number order. GetObjectList refines that order for text numbers, so that A2
+					// comes before A10. Each row becomes a pair shown by Number (Key), with
+					// ObjectId (Value) as the selected value.
 					objectsComboBox.DataSource = GetObjectList(queryData.Tables["OBJECT"].DefaultView.ToTable());
 					objectsComboBox.DisplayMember = "Key";
 					objectsComboBox.ValueMember = "Value";
@@ -122,9 +128,44 @@
 			objectsComboBox.Enabled = !objectCheckBox.Checked;
 		}
 
+        // Turns the rows into Number/ObjectId pairs, in the order the drop-down shows them.
         private KeyValuePair<string, int>[] GetObjectList(DataTable objectTable)
         {
-            return objectTable.Rows.Cast<DataRow>().Select(row => new KeyValuePair<string, int>(row["Number"].ToString(), (int)row["ObjectId"])).ToArray();
+            KeyValuePair<string, int>[] objects = objectTable.Rows.Cast<DataRow>().Select(row => new KeyValuePair<string, int>(row["Number"].ToString(), (int)row["ObjectId"])).ToArray();
+
+            // A column that is not text keeps the order of the view, which already sorts
+            // numeric values by size.
+            if (objectTable.Columns["Number"].DataType != typeof(string))
+            {
+                return objects;
+            }
+
+            // Letters follow the same culture and case settings as the table itself.
+            StringComparer numberComparer = StringComparer.Create(objectTable.Locale, !objectTable.CaseSensitive);
+            int digitCount = GetLongestDigitRun(objects);
+
+            // OrderBy is stable, so numbers with equal keys, e.g. 007 and 7, stay in the order
+            // of the view.
+            return objects.OrderBy(item => GetNumberSortKey(item.Key, digitCount), numberComparer).ToArray();
+        }
+
+        // Returns the length of the longest run of digits in any object number, or 0 if there
+        // are no digits at all.
+        private static int GetLongestDigitRun(KeyValuePair<string, int>[] objects)
+        {
+            return objects
+                .SelectMany(item => digitRunExpression.Matches(item.Key).Cast<Match>())
+                .Select(match => match.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        // Pads every run of digits with zeros to the same length, so that comparing the keys as
+        // text compares the digits by value. With two digits A2 becomes A02 and A10 stays A10.
+        // The key is used for sorting only and is never displayed.
+        private static string GetNumberSortKey(string objectNumber, int digitCount)
+        {
+            return digitRunExpression.Replace(objectNumber, match => match.Value.PadLeft(digitCount, '0'));
         }
 	}
 }
